The web picks report always asks for everything: the price range in the query is fixed at 0 to 10000 and every other filter is left wide open, so the saved table can be very long. Code that creates the report should be able to limit the picks by price range, earliest date, segment and call, using the labels shown in the table. A limited table should state its limits, so it is not mistaken for the full list. If the returned table has no stock rows, the report should still be produced rather than fail. With no limits set, the query and the stock rows stay as they are.

The request body in getwebpicks is built from literals. Industry, sector and segment are all sent as a percent sign, the price bounds are the fixed texts pricelow=0 and pricehigh=10000, and the row cap is 5000. Nothing in the class lets a caller influence any of that, because the constructor takes only the template workbook. Whoever wants only cheap stocks, or only recent buy calls, has to search the complete table by hand.

The four limits do not all belong in the same place. Price already has two fields in the query with plain numeric values, so putting different numbers there uses the form exactly as it is used today. Segment is also a query field, but the only value these lines ever send is the percent sign. I do not know which codes the server accepts instead, and guessing them would be a change of protocol on a hunch.

So I send the price bounds to the server and apply date, segment and call to the table once it has been rewritten. By then the date cells are in short date form, and the segment and call cells should carry readable labels, since the header comment says all string rewriting happens before the HTML is saved. Filtering on those labels means a caller uses the words a reader sees in the table, not icon codes. The column positions I rely on, date second, segment third and call fourth, follow the order of the five-column header.

For the shape of the options I prefer settable properties over a longer constructor. The template screen and the existing test both construct the task with only the workbook, and that must keep compiling and behaving as it does. Properties with defaults leave that call alone and let a caller set just the limit it cares about. Segments and Calls are sets, because wanting both Buy and Positive Mention is an obvious case; an empty set means no limit. They compare without regard to case.

The defaults have to reproduce today's body exactly. PriceLow starts at 0 and PriceHigh at 10000, both decimals, and they are formatted with the invariant culture, so the fields come out as pricelow=0 and pricehigh=10000 again. The invariant culture matters as soon as a fraction appears. With PriceLow set to 5.50, the present lines still send pricelow=0, while the new ones send pricelow=5.50 even on a machine whose decimal separator is a comma. The result is still pure ASCII, so the byte count used for the content length remains right.

A narrower price range makes an empty result a realistic case, and the present loops do not survive one. In HtmlAgilityPack, SelectNodes returns null, not an empty collection, when nothing matches, unless an option on the document says otherwise. Each of the four foreach statements runs directly on that result. A table with no links in its cells therefore throws at the very first loop, and according to the header comment the exception is logged and the report path becomes null.

I route those four queries through one small helper, selectNodes, that hands back an empty list when there is no match. This also touches a run without limits: a returned table with no links, no sixth cells, no cell spanning six columns or no second cells now passes through where it used to fail. I want that, because an absent full-width cell is no reason to lose the report, and the task asks for it. Runs where all four queries find something go through the loops as before.

That does not cover every kind of empty answer. If the server leaves the table out altogether for a search without hits, the lookup of the table itself probably still fails. I leave that alone on purpose, since a page without the table could just as well be an error page, and reporting success for it would be wrong. What the screener really returns for a range with no stocks still has to be checked.

The row filter works on rows that have at least one td cell. That skips the header row, which I take to hold only th cells, and also any row left empty after its full-width cell was dropped. When no date, segment or call limit is set the method returns at once, so an unlimited run does not even visit the rows. Removing rows while walking the result is safe for the same reason the existing loops can remove cells: SelectNodes gives its own collection, separate from the parent's children.

Take a row dated 3/4/2024 with segment Lightning Round and call Sell, in a US culture. Today it is always saved. With Calls holding only Buy, its fourth cell reads Sell, which is not in the set, and the row goes. With Calls left empty, Segments holding lightning round in lower case and EarliestDate at 1 March 2024, it stays: the segment matches regardless of case and the date is not before the limit. Moving EarliestDate to 5 March drops it, while exactly 4 March keeps it, because the bound is inclusive and only dates are compared.

Cells that cannot be judged need a decision. If a date limit is set and the date cell does not parse, I drop the row, since nothing shows that it is recent enough. Likewise a segment cell that still holds an icon has no text to match and is dropped under a segment limit. Without the corresponding limit, such rows are kept as they are now. Parsing the date cell again is sound because it was written with ToShortDateString in the same culture that TryParse reads.

The saved file has one fixed name, so a limited run overwrites a full one. Without a hint in the file, a reader could easily believe that the short table is everything. I therefore put a caption at the top of the table listing the active limits, for example price 5 to 20, call Buy. It is encoded for HTML because callers supply the labels. It is added only after all the cell queries have run, and only when at least one limit differs from its default, so the unlimited file gains nothing.

I do not validate labels or the order of the price bounds. A misspelt segment, or a low bound above the high one, most likely gives a table with no stocks, and the caption then shows the very values that caused it. Rejecting unknown labels would need a second list of them that has to be kept in step with the rewriting, which seems too much for this. The property comments name the valid labels instead.

Tests should first pin the default case: an untouched task sends 0 and 10000 and saves a table with no caption. Then I would cover one limit at a time, the inclusive date bound, two values in Calls, a row with an unreadable date with and without EarliestDate, and a returned table without stock rows that still leads to a report. A fractional price under a culture with a decimal comma is worth its own case. All of this needs a canned response in place of the live server, and how the test project can supply one still has to be checked.

@@ -4,10 +4,12 @@
  * DoExcelTask calls createExcelWorkbook, which runs getwebpicks and does all the string and node
  * rewriting. It then saves the HTML, saves the template workbook as the report and returns that
  * path for ReportFilename. Any exception is logged and yields a null path.
+ * Callers may limit the picks by price, date, segment and call; by default all are kept.
  */
 using JalveVel.Core;
 using HtmlAgilityPack;
 using SpreadsheetGear;
+using System.Collections.Generic;
 using System.Net;
 using HtmlDocument = HtmlAgilityPack.HtmlDocument;
 
@@ -19,6 +21,37 @@
             : base(templateWorkbook)
         {
         }
+
+        private const decimal defaultPriceLow = 0;
+        private const decimal defaultPriceHigh = 10000;
+
+        /// <summary>
+        /// Lowest stock price to ask the server for.
+        /// </summary>
+        internal decimal PriceLow { get; set; } = defaultPriceLow;
+
+        /// <summary>
+        /// Highest stock price to ask the server for.
+        /// </summary>
+        internal decimal PriceHigh { get; set; } = defaultPriceHigh;
+
+        /// <summary>
+        /// Picks dated before this day are left out. Null keeps every date.
+        /// </summary>
+        internal DateTime? EarliestDate { get; set; }
+
+        /// <summary>
+        /// Segment labels to keep, in any case: Lightning Round, Featured Stock, Discussed Stock,
+        /// Caller's Stock, Guest Interview, Game Plan, Mail Bag. Empty keeps every segment.
+        /// </summary>
+        internal ICollection<string> Segments { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Call labels to keep, in any case: Buy, Positive Mention, Hold, Negative Mention, Sell.
+        /// Empty keeps every call.
+        /// </summary>
+        internal ICollection<string> Calls { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         protected override string DisplayName
         {
             get { return "Web Picks"; }
@@ -97,7 +130,7 @@
 
                 // Replaces each cell holding a link with a plain cell containing just the link's
                 // text.
-                foreach (HtmlNode myNode in stockTable.SelectNodes("//td/a"))
+                foreach (HtmlNode myNode in selectNodes(stockTable, "//td/a"))
                 {
                     HtmlNode pNode = myNode.ParentNode;
                     HtmlNode newNode = HtmlNode.CreateNode(string.Format("<td>{0}</td>", myNode.InnerText));
@@ -113,11 +146,11 @@
 
                 // Drops the sixth cell of every row and, below, any full-width cell spanning six
                 // columns, leaving five cells to match the header.
-                foreach (HtmlNode myNode in stockTable.SelectNodes("//tr/td[6]"))
+                foreach (HtmlNode myNode in selectNodes(stockTable, "//tr/td[6]"))
                 {
                     myNode.Remove();
                 }
-                foreach (HtmlNode myNode in stockTable.SelectNodes(@"//tr/td[@colspan='6']"))
+                foreach (HtmlNode myNode in selectNodes(stockTable, @"//tr/td[@colspan='6']"))
                 {
                     myNode.Remove();
                 }
@@ -127,7 +160,7 @@
                 // moved back a year. For example, month 12, day 5, parsed earlier in the year,
                 // becomes month 12, day 5 of the previous year. In both branches the time part is
                 // dropped and the cell is rewritten in short date form.
-                foreach (HtmlNode myNode in stockTable.SelectNodes("//tr/td[2]"))
+                foreach (HtmlNode myNode in selectNodes(stockTable, "//tr/td[2]"))
                 {
                     if (DateTime.TryParse(myNode.InnerText, out dateParse))
                     {
@@ -146,6 +179,16 @@
 
                 }
 
+                removeUnselectedRows(stockTable);
+
+                // The file name is the same for every run, so a limited table names its limits.
+                string selection = describeSelection();
+                if (selection.Length > 0)
+                {
+                    HtmlNode captionNode = HtmlNode.CreateNode(string.Format("<caption>Selection: {0}</caption>", WebUtility.HtmlEncode(selection)));
+                    stockTable.PrependChild(captionNode);
+                }
+
 
                 htmlDoc.Save(Path.Combine(PathResolver.UserReportsDir, "CramerPicks.html"));
 
@@ -164,9 +207,86 @@
 
 
 
-        /// <summary>
-        /// POSTs a form-encoded query with % in every filter field, a 0 to 10000 price range, a
-        /// symbol sort, the stocks view and up to 5000 rows. It returns the whole response body as
+        // SelectNodes returns null when nothing matches; this returns an empty list instead.
+        private static IEnumerable<HtmlNode> selectNodes(HtmlNode node, string xpath)
+        {
+            HtmlNodeCollection nodes = node.SelectNodes(xpath);
+            if (nodes == null)
+            {
+                return new List<HtmlNode>();
+            }
+            return nodes;
+        }
+
+        // Applies the date, segment and call limits to the rewritten table. The price limits are
+        // already part of the query. Rows without td cells, such as the header, are kept.
+        private void removeUnselectedRows(HtmlNode stockTable)
+        {
+            if (EarliestDate == null && Segments.Count == 0 && Calls.Count == 0)
+            {
+                return;
+            }
+
+            foreach (HtmlNode row in selectNodes(stockTable, "//tr[td]"))
+            {
+                if (!isSelectedRow(row))
+                {
+                    row.Remove();
+                }
+            }
+        }
+
+        // A cell that cannot be read as a date or label fails the limit set on it.
+        private bool isSelectedRow(HtmlNode row)
+        {
+            if (EarliestDate != null)
+            {
+                DateTime rowDate;
+                if (!DateTime.TryParse(cellText(row, 2), out rowDate) || rowDate.Date < EarliestDate.Value.Date)
+                {
+                    return false;
+                }
+            }
+            if (Segments.Count > 0 && !Segments.Contains(cellText(row, 3)))
+            {
+                return false;
+            }
+            return Calls.Count == 0 || Calls.Contains(cellText(row, 4));
+        }
+
+        private static string cellText(HtmlNode row, int column)
+        {
+            HtmlNode cell = row.SelectSingleNode(string.Format("td[{0}]", column));
+            return cell == null ? "" : cell.InnerText.Trim();
+        }
+
+        // Lists the limits that differ from the defaults; empty when there are none.
+        private string describeSelection()
+        {
+            List<string> parts = new List<string>();
+            if (PriceLow != defaultPriceLow || PriceHigh != defaultPriceHigh)
+            {
+                parts.Add(string.Format("price {0} to {1}", PriceLow, PriceHigh));
+            }
+            if (EarliestDate != null)
+            {
+                parts.Add("from " + EarliestDate.Value.ToShortDateString());
+            }
+            if (Segments.Count > 0)
+            {
+                parts.Add("segment " + string.Join(" or ", Segments));
+            }
+            if (Calls.Count > 0)
+            {
+                parts.Add("call " + string.Join(" or ", Calls));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// POSTs a form-encoded query with % in every filter field except price, which runs from
+        /// PriceLow to PriceHigh (0 to 10000 by default), a symbol sort, the stocks view and up
+        /// to 5000 rows. It returns the whole response body as
         /// one string. The relative path is resolved against ReportServersAddress.BaseAddress by
         /// Uri rules, so a base without a trailing slash loses its last path segment.
         /// </summary>
@@ -179,8 +299,8 @@
             sWebData += "&industry=%";
             sWebData += "&sector=%";
             sWebData += "&segment=%";
-            sWebData += "&pricelow=0";
-            sWebData += "&pricehigh=10000";
+            sWebData += "&pricelow=" + PriceLow.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            sWebData += "&pricehigh=" + PriceHigh.ToString(System.Globalization.CultureInfo.InvariantCulture);
             sWebData += "&sortby=symbol";
             sWebData += "&showview=stocks";
             sWebData += "&showrows=5000";
